The power-profile test is one long fact that reads the profile, draws it, pages it, hides and colours a series, prints, exports, reads the new profile, refuses bad periods and reads across month ends. When an early step fails, xUnit stops at the first failing assertion, so every later behaviour goes unchecked and the report names only one vague test. Each later step also runs on whatever the earlier ones left behind: the selected meter, the track-bar position, the series colour. Each of these profile behaviours should be its own test, starting from a known state, with every existing check kept.

The fact `ProfileOfTheSelectedMeterIsReadDrawnPagedPrintedAndExported` starts with `Search()`, opens the profile tab with `button5` and selects meter 0. It then sets a two-day period ending yesterday with "all meters" checked, clicks `butReadProfile` and runs `Exchange()`. Everything else in the method builds on that one read. It checks the 96 half-hours per meter, the first column header, the 48 full half-hours of "1.2", the "57.6" total and the graph pixels. Then it pages by day and by the track bar, hides the power series, switches to meter 1, picks a colour, prints, exports, reads the new profile, tries two bad periods and reads two month ends.

The summary already lists these as separate behaviours joined by semicolons, and they are. Only the first few need each other. The printed page, the csv, the new-profile read, the period refusals and the month ends each need just a read profile, or for the last two no read at all.

Keeping them in one method costs two things. The first is diagnosis. An assertion that fails while printing, for example the brightness count at y = 45 being 10 or fewer, throws there. The csv rows, the `butReadNewProfile` range, both refusal messages and the month-end counts of 144 and 252 are never evaluated. The run then shows one red test for what could be a single printing fault.

The second cost is hidden state. The print runs after `buttonBackColor1` turned Gold, after meter 1 was selected and after the track bar moved to value 10. The export's expected row "1.75;3.5;0.45;0.9" belongs to meter 1 only because an earlier step selected it. If the paging part ever changes, the export silently changes what it tests.

I will split the method into seven facts, one per behaviour. The new names say what each checks. The original method name goes away, but nothing else calls a test method, so that is safe. The shared setup of search, tab, selection, period and read becomes one helper that returns the day it read. That day is `DateTime.Today.AddDays(-2)`, the first day of the period, which the assertions are built around.

The two lambdas `first` and `full` read the profile grid, and the read checks, the paging and the new-profile read use them. I will move their bodies into two small instance methods. Each test that needs them binds the locals by method group, `Func<string> first = ProfileFirstHalfHour;` and `Func<string, int> full = ProfileHalfHoursOf;`. Every existing call such as `first()` or `full("3.5")` then stays exactly as written. The `full` lambda's parameter was also named `power` in the same scope as the `CheckBox power`. As a method parameter it no longer shares that scope.

I could instead keep a single method and put each step in its own try block, or give each step a message. That keeps the ordering coupling, though, and xUnit has no soft assertions. Separate facts are the usual way this test class is written. `EnergyReadingsOfEveryMeterAreExportedToCsv` and the journal and template tests each set up their own meters. So separate facts follow the file's existing style.

The first fact keeps the read-and-draw checks. The helper reads, and the test asserts 96 and 96 profile entries. The header is then day+1 as "dd/MM/yy 00:00-00:30", with 48 cells of "1.2", "57.6" in the first row's first cell, and more than 100 pixels of the power checkbox's colour in `bitMapProfile`. For a run on 10 May this means the header "09/05/yy 00:00-00:30", reading the year from the clock. That is the same expectation as now, only without anything running after it.

The paging fact reads, then fetches the grid, the graph bitmap and `checkBox7` itself, and runs the existing sequence unchanged. That covers the repaint of the headers, down a day twice, up a day, track bar to 10 giving "05:00-05:30" and the manager's `TimeStart`, hiding the series, the series staying hidden on meter 1 with 48 cells of "3.5", and the Gold colour picked through `buttonBackColor1_Click`.

The print fact needs only a read profile and the power checkbox. It prints what a fresh read shows, meter 0's first page in its default colour. The first fact already shows that more than 100 pixels of that colour appear on that graph, so the page check of more than 100 coloured pixels and the title-line brightness at y = 45 stay meaningful.

The export fact reads and then selects meter 1, as the old flow had done by this point. The csv keeps the same checks. It has 97 lines, and its second line is "dd.MM.yyyy 00:00;dd.MM.yyyy 00:30;1.75;3.5;0.45;0.9" for the day read. The new-profile fact also reads and selects meter 1 before clicking `butReadNewProfile`. It keeps the header of today and the count of "3.5" bounded between the half-hours done before and after the read.

The refusal fact does not need a read at all. It searches, opens the tab and selects meter 0, then computes the same `day` as before. It tries 61 days ending at `day`, and 30 September to 29 November of that year, which is sixty days but touches three months. Both times it expects "Недопустимый интервал времени." as the last message and an empty send queue.

The month-end fact searches, opens the tab and selects meter 1. The old flow had meter 1 selected when the unchecked "all meters" periods were read into `Control.Devices[1]`. It keeps both loops. The first covers the two ends of 30-day months, where 144 entries sum to 252. The second covers the last half-hour of November and December, whose date must survive.

Starting without a prior two-day read is safe. Both loops assert only `Devices[1]` after their own `Exchange()`, and both set the meter's clock themselves.

The comments inside the moved code stay true: the note on the preview that Mono needs, and the notes on the two month-end loops. Each new fact gets a short summary, and the old combined summary goes away with the method it described. `ColorPixels`, `ProfilePeriod` and `RunHandler` are untouched. The other facts in the class are unaffected, because the helper names are new and private to the test class.

@@ -35,10 +35,9 @@
         return Enumerable.Range(0, image.Width * image.Height / 16).Count(k => image.GetPixel(k * 4 % image.Width, k * 4 / image.Width * 4).ToArgb() == color.ToArgb());
     }
 
-    /// <summary>Read the profile of both meters and show the selected one's, page it (day, track bar, picker), hide a series (hidden on another meter too);
-    /// the printed page, its csv in Data; a period over 60 days or three months is refused; one across a 30-day month end (odd or even month) is read whole</summary>
-    [Fact]
-    public void ProfileOfTheSelectedMeterIsReadDrawnPagedPrintedAndExported()
+    /// <summary>Finds both meters, opens the profile tab with the first one selected and reads the profile of both for the day before yesterday and yesterday;
+    /// returns the day before yesterday</summary>
+    DateTime ReadProfileOfBothMeters()
     {
         Search();
         Click("button5");
@@ -47,17 +46,48 @@
         Answer(ProfilePeriod(day, day.AddDays(1), true));
         Click("butReadProfile");
         Exchange();
+        return day;
+    }
+
+    /// <summary>The header of the profile grid's first half-hour: its date and time</summary>
+    string ProfileFirstHalfHour()
+    {
+        return Grid("dataGridViewProfile").Columns[1].HeaderText.Replace(Environment.NewLine, " ");
+    }
+
+    /// <summary>How many half-hours of the profile grid's power row hold the given power</summary>
+    int ProfileHalfHoursOf(string power)
+    {
+        return Grid("dataGridViewProfile").Rows[1].Cells.Cast<DataGridViewCell>().Count(c => power.Equals(c.Value));
+    }
+
+    /// <summary>Read the profile of both meters and show the selected one's: its first half-hour, full half-hours, total and graph</summary>
+    [Fact]
+    public void ProfileOfBothMetersIsReadAndTheSelectedOnesShown()
+    {
+        DateTime day = ReadProfileOfBothMeters();
         Assert.Equal(new[] { 96, 96 }, Control.Devices.Select(d => d.profile.List.Count));
         DataGridView p = Grid("dataGridViewProfile");
-        Func<string> first = () => p.Columns[1].HeaderText.Replace(Environment.NewLine, " ");
-        Func<string, int> full = power => p.Rows[1].Cells.Cast<DataGridViewCell>().Count(c => power.Equals(c.Value));
+        Func<string> first = ProfileFirstHalfHour;
+        Func<string, int> full = ProfileHalfHoursOf;
         Assert.Equal(day.AddDays(1).ToString("dd/MM/yy") + " 00:00-00:30", first());
         Assert.Equal(48, full("1.2"));
         Assert.Equal("57.6", p.Rows[0].Cells[0].Value);
         Bitmap graph = Get<Bitmap>("bitMapProfile");
         CheckBox power = Get<CheckBox>("checkBox7");
         Assert.True(ColorPixels(graph, power.BackColor) > 100);
-
+    }
+
+    /// <summary>The profile is paged by day and by the track bar, a hidden series stays hidden on another meter, a series' colour is picked</summary>
+    [Fact]
+    public void ProfileIsPagedAndItsSeriesHiddenAndColoured()
+    {
+        DateTime day = ReadProfileOfBothMeters();
+        DataGridView p = Grid("dataGridViewProfile");
+        Func<string> first = ProfileFirstHalfHour;
+        Func<string, int> full = ProfileHalfHoursOf;
+        Bitmap graph = Get<Bitmap>("bitMapProfile");
+        CheckBox power = Get<CheckBox>("checkBox7");
         bool headers = false;
         p.Invalidated += (s, e) => headers |= e.InvalidRect.Top < p.ColumnHeadersHeight;
         Click("buttonDownDay");
@@ -82,6 +112,14 @@
         Answer(Press("OK"));
         RunHandler("buttonBackColor1_Click");
         Assert.Equal(Color.Gold, Get<Button>("buttonBackColor1").BackColor);
+    }
+
+    /// <summary>The printed page of the profile holds its title lines and the graph as shown</summary>
+    [Fact]
+    public void ProfilePageIsPrintedWithItsTitleAndGraph()
+    {
+        ReadProfileOfBothMeters();
+        CheckBox power = Get<CheckBox>("checkBox7");
 
         // Mono's preview wants an installed printer and says so: the preview (and that message) is closed, and the page
         // the document's PrintPage handler draws is looked at in a bitmap: title lines and the graph as shown
@@ -97,7 +135,14 @@
 
         Assert.True(ColorPixels(page, power.BackColor) > 100);
         Assert.True(Enumerable.Range(20, 300).Count(x => page.GetPixel(x, 45).GetBrightness() < 0.5) > 10);
-
+    }
+
+    /// <summary>The selected meter's profile is exported to a csv in Data, a row per half-hour</summary>
+    [Fact]
+    public void ProfileOfTheSelectedMeterIsExportedToCsv()
+    {
+        DateTime day = ReadProfileOfBothMeters();
+        Cell("dataGridView8", "CellEnter", "Column_Counter8", 1);
         string csv = data + "Profile_" + Environment.TickCount + ".csv";
         Answer(FileName(csv, "Save"));
         Click("buttonExportProfile");
@@ -105,14 +150,32 @@
         File.Delete(csv);
         Assert.Equal(97, rows.Length);
         Assert.Equal(day.ToString("dd.MM.yyyy") + " 00:00;" + day.ToString("dd.MM.yyyy") + " 00:30;1.75;3.5;0.45;0.9", rows[1]);
-
+    }
+
+    /// <summary>Reading the new profile shows the selected meter's half-hours of today up to now</summary>
+    [Fact]
+    public void NewProfileOfTheSelectedMeterIsReadUpToNow()
+    {
+        ReadProfileOfBothMeters();
+        Cell("dataGridView8", "CellEnter", "Column_Counter8", 1);
+        Func<string> first = ProfileFirstHalfHour;
+        Func<string, int> full = ProfileHalfHoursOf;
         Func<int> done = () => (int)((DateTime.Now - DateTime.Today).TotalMinutes / 30);
         int before = done();
         Click("butReadNewProfile");
         Exchange();
         Assert.Equal(DateTime.Today.ToString("dd/MM/yy") + " 00:00-00:30", first());
         Assert.InRange(full("3.5"), before, done());
-
+    }
+
+    /// <summary>A profile period over 60 days, or one over three months, is refused and nothing is sent</summary>
+    [Fact]
+    public void ProfilePeriodOverSixtyDaysOrThreeMonthsIsRefused()
+    {
+        Search();
+        Click("button5");
+        Cell("dataGridView8", "CellEnter", "Column_Counter8", 0);
+        DateTime day = DateTime.Today.AddDays(-2);
         foreach (DateTime[] period in new[] { new[] { day.AddDays(-61), day }, new[] { new DateTime(day.Year, 9, 30), new DateTime(day.Year, 11, 29) } })
         {
             Answer(ProfilePeriod(period[0], period[1], false), Press("OK"));
@@ -120,6 +183,15 @@
             Assert.StartsWith("Недопустимый интервал времени.", said.Last());
             Assert.Equal(0, PG.NetKernel.SendQueuePacks.Count);
         }
+    }
+
+    /// <summary>The selected meter's profile across a 30-day month end (odd or even month) is read whole, and a month's last half-hour keeps its date</summary>
+    [Fact]
+    public void ProfileAcrossAMonthEndIsReadWhole()
+    {
+        Search();
+        Click("button5");
+        Cell("dataGridView8", "CellEnter", "Column_Counter8", 1);
 
         // across the end of a 30-day month, odd (November) and even (June): its last half-hour is counted once, a day it
         // doesn't have adds no row
